IDeviceHandler is a single contract for everything the device layer does: users, hunt groups, trunks, lookups, switch access, discovery, role transitions. Code that only reports trunks must still accept the whole contract, so nothing in its signature shows what it touches, and a stand-in for it has to supply every member. Related operations are also scattered through the declaration.

Let code depend on just the part of the device layer it uses, with related operations declared together. IDeviceHandler must still offer every member it offers today, with unchanged signatures, so existing callers and DeviceHandler compile unaltered. Rebuilding dependent assemblies is acceptable.

IDeviceHandler today is one flat interface. It opens with properties that expose other handlers and the configuration. From there it runs through switch name mapping, hunt group removal, user updates, trunk groups, lookups by name and identifier, host availability, agent lists, discovery flags, trunk congestion, switch-wide log off, default identifiers and role transitions, and it ends with Reset. Anything that wants one of these has to take all of them.

The cost shows at the consumers. The trunk view calls AddTrunkGroup and AddTrunkChannel on a device handler, and the extension view calls AddUser. Each of them holds a type that also lets it delete hunt groups, log off every agent on a switch or reset the switch. The type gives a reader no clue about which of those it really does, and a test double for the trunk view has to carry stubs for all of it.

The order of the declaration makes this worse. RemoveHuntGroup and RemoveUsersFromHuntGroup come right after the switch name mapping and ahead of AddUser, while AddUserToHuntGroup only starts after SetUserLogonState. UpdateLineGroupCongestion, which is about trunk groups, sits between the discovery markers and LogOffAgents. GetDefaultNonAgentId and GetDefaultNonHuntGroupId are lookups, yet they stand beside the transitions. RetrieveSwitchIdentifier is far from HostIPAddress, although both relate a switch identifier to an address.

I want a set of role interfaces that IDeviceHandler inherits. It keeps its own properties, from DataPump to CurrentConfiguration, and picks up everything else from its bases. In C# a member of a base interface is reachable through the derived interface exactly as if it were declared there, so a call such as currentDeviceHandler.AddTrunkGroup(...) binds to the same signature with the same argument conversions.

The roles follow the groups that are already half present: user updates, hunt group updates, trunk updates, lookup, switch access, the agent roster, discovery, switch outage and role transitions. I prefix each name with IDevice. The first property lines already mention IUserHandler, ITrunkHandler and IVoicemailHandler as separate types, and something like IHuntGroupHandler would read as one more of those instead of as a slice of this contract.

I considered exposing the slices as further properties on IDeviceHandler, next to UserHandler and TrunkHandler. That would add members DeviceHandler does not have, so it would stop compiling, and callers would have to change how they reach each method. Inheritance adds no member at all, so an implementing class that already satisfies the flat interface satisfies the composed one. Default interface methods would be another way to add things, but they need a recent runtime, and I have no reason to depend on one here.

Most members stay where they stand and simply gain an interface boundary around them. Only the misplaced ones move. The two hunt group removals join the hunt group updates, the congestion call joins the trunk updates, the default identifiers join the lookup, and the switch name mapping joins the host calls. Their signatures and doc comments go along untouched.

Reset needs a little thought. It clears the state held for one switch, and its natural company is LogOffAgents and SetHuntGroupsOutOfService, which also act on everything belonging to a single switch. The comment on SetHuntGroupsOutOfService speaks of a system that has gone out of service, so I call this role IDeviceSwitchOutage and place Reset there. Code that reacts to a lost switch probably wants these three together, and other code should rarely need any of them.

The overloads are the first edge case. If two overloads of one name ended up in different bases, a caller holding just one slice would see only half of the choices. I therefore keep each family whole. Both forms of HostAvailable, for example, stay in switch access. Calls through IDeviceHandler would resolve even with a split family, since C# gathers methods from all base interfaces, but a half family in a slice would be a trap.

The second edge case is explicit implementation. A class that writes bool IDeviceHandler.HostAvailable(...) would no longer compile, because that member now belongs to IDeviceSwitchAccess. DeviceHandler implements members such as ExecuteCommand, AddVoicemail and GetAgentLoggedOn as ordinary public methods, and those map onto the base interfaces by themselves. I still have to check that no other class in the solution implements the interface explicitly.

The third is compiled code. An assembly built against the flat interface refers to IDeviceHandler itself as the declaring type of each method, so after the move it has to be rebuilt along with this one. Reflection behaves similarly: typeof(IDeviceHandler).GetMethods() returns only what the interface declares itself, so it would now yield just the property accessors. Any code that enumerates the members that way, which I think unlikely, would have to walk GetInterfaces() too.

As a concrete case, take a helper that calls UpdateLineGroupCongestion("Line 1", "1", 30, 30, 12). Under the present lines its parameter must be an IDeviceHandler, and a fake for it implements everything from DataPump to Reset. Under the new lines the parameter can be IDeviceTrunkUpdates, and the fake implements AddTrunkGroup, AddTrunkChannel and UpdateLineGroupCongestion. The five arguments and the bool result are the same either way, and an existing IDeviceHandler variable can be passed to that helper without a cast.

The summary on IDeviceHandler has to change as well. It calls the interface the definition of a class of methods, with the name misspelt, and that no longer describes a composition. The new text says what the interface adds by itself and tells the reader to ask for a single role where one is enough. Each role gets a short summary of its scope, so the next member added has an obvious home.

A test should pin down the contract, since there is no behaviour in an interface to run. One check collects the methods of IDeviceHandler and all its base interfaces and compares names and parameter types with the list the flat interface has, which catches a member lost or duplicated in the move. A second asserts that DeviceHandler is assignable to every role. A third is a small fake that implements only IDeviceTrunkUpdates, which proves by compiling that the slice stands alone. I leave the existing consumers on IDeviceHandler, as narrowing their parameters can follow one at a time.

@@ -532,9 +532,19 @@
     }
 
     /// <summary>
-    ///   IDecviceHandler is the definition of a class of methods to process scn device state.
-    /// </summary>
-    public interface IDeviceHandler
+    ///   IDeviceHandler is everything the device layer offers to process scn device state.
+    ///   It adds the handlers and the configuration to the role interfaces that follow.
+    ///   Code that needs a single role should ask for that interface instead of this one.
+    /// </summary>
+    public interface IDeviceHandler : IDeviceUserUpdates,
+                                      IDeviceHuntGroupUpdates,
+                                      IDeviceTrunkUpdates,
+                                      IDeviceLookup,
+                                      IDeviceSwitchAccess,
+                                      IDeviceAgentRoster,
+                                      IDeviceDiscovery,
+                                      IDeviceSwitchOutage,
+                                      IDeviceRoleTransitions
     {
         /// <summary>
         /// Handler for a single switch model. Its lookups take a switch identifier, so one instance
@@ -546,14 +556,57 @@
         IVoicemailHandler VoicemailHandler { get; }
         IReasonList ReasonList { get; }
         IConfigurationSettings CurrentConfiguration { get; }
-
-        /// <summary>
-        /// Maps a switch IP address to its numeric switch identifier; RetrieveSwitchName maps an
-        /// identifier back to a name.
-        /// </summary>
-        int RetrieveSwitchIdentifier(string ipAddress);
-        string RetrieveSwitchName(int switchIdentifier);
-
+    }
+
+    /// <summary>
+    ///   The users and voicemail that a switch reports: adding and removing them, and
+    ///   sending on their state, logon and membership.
+    /// </summary>
+    public interface IDeviceUserUpdates
+    {
+        /// <summary>
+        /// Returns a string identifier for the user. The force flag allows the add to go ahead even
+        /// when the stored state would otherwise block it.
+        /// </summary>
+        string AddUser(int switchIdentifier, DateTime eventTime,
+                       string userName, string userExtension, UserAgentState agent, object userItem, bool force);
+        /// <summary>
+        /// The transaction value is passed with each state message, so later messages can be
+        /// matched to the state they follow.
+        /// </summary>
+        void SendInitialState(int switchIdentifier, int agentIdentifer,
+                              string userName, DateTime eventTime, long transactionValue);
+        /// <summary>
+        /// The temporary flag allows a removal that is not final. The type and context say how the
+        /// agent is identified and why it is being removed.
+        /// </summary>
+        bool RemoveUser(int switchIdentifier, int agentId, string userName, bool temporary,
+                        RemoveAgentType isAgent,
+                        RemoveAgentContext context);
+
+        /// <summary>
+        /// Sends the hunt group membership of one agent; the transaction value ties it to a
+        /// particular state update.
+        /// </summary>
+        bool SendHuntGroupMembership(int switchIdentifier, int agentId, DateTime eventTime, long transactionValue);
+
+        string AddVoicemail(int switchIdentifier,
+                            string voicemailName, object voicemailItem);
+
+        /// <summary>
+        /// The xmlData payload is passed through untyped; its format is known only to the
+        /// implementing class.
+        /// </summary>
+        bool SetUserLogonState(int switchIdentifier, DateTime eventTime,
+                               string userName, string userExtension, object xmlData);
+    }
+
+    /// <summary>
+    ///   The hunt groups that a switch reports: adding and removing the groups themselves,
+    ///   and changing or checking which users are members of them.
+    /// </summary>
+    public interface IDeviceHuntGroupUpdates
+    {
         /// <summary>
         ///   Cause a hunt group to be deleted from the database. The relevant indicator
         ///   will be manipulated to indicate that the hunt group has been deleted from
@@ -576,42 +629,6 @@
         bool RemoveUsersFromHuntGroup(int switchIdentifier, int huntgroupId, RemoveHuntGroupContext context);
 
         /// <summary>
-        /// Returns a string identifier for the user. The force flag allows the add to go ahead even
-        /// when the stored state would otherwise block it.
-        /// </summary>
-        string AddUser(int switchIdentifier, DateTime eventTime,
-                       string userName, string userExtension, UserAgentState agent, object userItem, bool force);
-        /// <summary>
-        /// The transaction value is passed with each state message, so later messages can be
-        /// matched to the state they follow.
-        /// </summary>
-        void SendInitialState(int switchIdentifier, int agentIdentifer,
-                              string userName, DateTime eventTime, long transactionValue);
-        /// <summary>
-        /// The temporary flag allows a removal that is not final. The type and context say how the
-        /// agent is identified and why it is being removed.
-        /// </summary>
-        bool RemoveUser(int switchIdentifier, int agentId, string userName, bool temporary,
-                        RemoveAgentType isAgent,
-                        RemoveAgentContext context);
-
-        /// <summary>
-        /// Sends the hunt group membership of one agent; the transaction value ties it to a
-        /// particular state update.
-        /// </summary>
-        bool SendHuntGroupMembership(int switchIdentifier, int agentId, DateTime eventTime, long transactionValue);
-
-        string AddVoicemail(int switchIdentifier,
-                            string voicemailName, object voicemailItem);
-
-        /// <summary>
-        /// The xmlData payload is passed through untyped; its format is known only to the
-        /// implementing class.
-        /// </summary>
-        bool SetUserLogonState(int switchIdentifier, DateTime eventTime,
-                               string userName, string userExtension, object xmlData);
-
-        /// <summary>
         /// The hunt group and the user may belong to different switches, so each carries its own
         /// switch identifier.
         /// </summary>
@@ -654,7 +671,13 @@
                                    bool enabled,
                                    AgentHuntGroupState agentHuntGroup,
                                    DateTime eventTime, long transactionValue, bool force);
-
+    }
+
+    /// <summary>
+    ///   The trunk groups and channels that a switch reports, and how busy they are.
+    /// </summary>
+    public interface IDeviceTrunkUpdates
+    {
         /// <summary>
         /// The scnSwitchIdentifier is kept separate from switchIdentifier, since a trunk may be
         /// reported by one switch on behalf of another in the network.
@@ -666,6 +689,26 @@
         bool AddTrunkChannel(int switchIdentifier, int scnSwitchIdentifier,
                              string trunkName, string channelName, string hostIdentifier,
                              bool voip, object channelItem);
+
+        /// <summary>
+        /// Congestion is given as counts of total, administered and used trunks for one trunk
+        /// group.
+        /// </summary>
+        bool UpdateLineGroupCongestion(string trunkGroupName, string trunkIdstr,
+            int totalTrunks, int administeredTrunks, int usedTrunks);
+    }
+
+    /// <summary>
+    ///   Resolves names, extensions and identifiers to the stored identifiers and to the
+    ///   notification objects of users, hunt groups, trunks and the other devices.
+    /// </summary>
+    public interface IDeviceLookup
+    {
+        /// <summary>
+        /// Default identifiers used for an agent or hunt group that cannot be resolved.
+        /// </summary>
+        int GetDefaultNonAgentId(int switchIdentifier);
+        int GetDefaultNonHuntGroupId(int switchIdentifier);
 
         /// <summary>
         /// Returns false when the name is not found, and in that case the out value is not
@@ -735,6 +778,20 @@
         IHuntgroupNotification GetHuntgroupObjectByIdentifier(string identifier);
         IHuntgroupNotification GetHuntgroupObjectByIdentifier(int identifier);
         IVoicemailNotification GetVoicemailObjectByIdentifier(string identifier);
+    }
+
+    /// <summary>
+    ///   The switches themselves: their identifiers, names and addresses, whether they can
+    ///   be reached, and the commands sent to them.
+    /// </summary>
+    public interface IDeviceSwitchAccess
+    {
+        /// <summary>
+        /// Maps a switch IP address to its numeric switch identifier; RetrieveSwitchName maps an
+        /// identifier back to a name.
+        /// </summary>
+        int RetrieveSwitchIdentifier(string ipAddress);
+        string RetrieveSwitchName(int switchIdentifier);
 
         /// <summary>
         /// The command is sent to the switch with the given IP address; the return value reports
@@ -747,7 +804,13 @@
         bool HostAvailable(int switchIdentifier);
         bool HostAvailable(IPAddress switchIPAddress);
         String HostIPAddress(int switchIdentifier);
-
+    }
+
+    /// <summary>
+    ///   Read-only view of which agents are logged on and of who belongs to which hunt group.
+    /// </summary>
+    public interface IDeviceAgentRoster
+    {
         /// <summary>
         /// The logged-on and logged-off lists return agent names as strings, not identifiers.
         /// </summary>
@@ -763,8 +826,13 @@
         Collection<MembershipData> GetAgentHuntGroupList(int switchId, int agentId);
 
         Collection<MembershipData> GetHuntGroupAgentList(int switchId, int huntgroupId);
-
-
+    }
+
+    /// <summary>
+    ///   The flags and markers that a discovery pass over the users and hunt groups relies on.
+    /// </summary>
+    public interface IDeviceDiscovery
+    {
         /// <summary>
         /// These flags control whether the per-discovery markers may be cleared, and whether a
         /// discovery pass is in progress.
@@ -779,14 +847,14 @@
         /// </summary>
         bool ClearUsersDiscoveredThisTime(int switchIdentifier);
         bool ClearHuntGroupsDiscoveredThisTime(int switchIdentifier);
-
-        /// <summary>
-        /// Congestion is given as counts of total, administered and used trunks for one trunk
-        /// group.
-        /// </summary>
-        bool UpdateLineGroupCongestion(string trunkGroupName, string trunkIdstr,
-            int totalTrunks, int administeredTrunks, int usedTrunks);
-
+    }
+
+    /// <summary>
+    ///   Operations on everything held for one switch, typically needed when that switch
+    ///   goes out of service.
+    /// </summary>
+    public interface IDeviceSwitchOutage
+    {
         /// <summary>
         /// Logs off every agent on the switch.
         /// </summary>
@@ -802,11 +870,16 @@
         bool SetHuntGroupsOutOfService(int switchIdentifier);
 
         /// <summary>
-        /// Default identifiers used for an agent or hunt group that cannot be resolved.
-        /// </summary>
-        int GetDefaultNonAgentId(int switchIdentifier);
-        int GetDefaultNonHuntGroupId(int switchIdentifier);
-
+        /// Clears the state held for one switch; the other switches keep theirs.
+        /// </summary>
+        void Reset(int switchIdentifier);
+    }
+
+    /// <summary>
+    ///   Changes a known user or hunt group from its agent kind to its non agent kind, or back.
+    /// </summary>
+    public interface IDeviceRoleTransitions
+    {
         /// <summary>
         /// The notification is passed by ref because the transition may replace it with a new
         /// object of the other kind.
@@ -815,9 +888,5 @@
         bool TransitionFromAgentToUser(ref IUserNotification auser, DateTime eventTime, long transactionValue);
         bool TransitionFromNonHuntGroupToAgentHuntGroup(ref IHuntgroupNotification anHuntGroup, DateTime eventTime, long transactionValue);
         bool TransitionFromAgentHuntGroupToNonHuntGroup(ref IHuntgroupNotification anHuntGroup, DateTime eventTime, long transactionValue);
-        /// <summary>
-        /// Clears the state held for one switch; the other switches keep theirs.
-        /// </summary>
-        void Reset(int switchIdentifier);
     }
 }
